When the main window is given a new view model, the navigation menu does not reliably follow that view model. If the menu was expanded or collapsed earlier, the panel stays at the old width, and a menu the new view model keeps collapsed can reopen on widening because an earlier one was auto-collapsed. The menu should match the new view model at once, without animating.

When a new view model arrives, the handler coerces the menu for the window width and then assigns NavigationPanel.Width, and its comment promises that nothing animates from a stale width. That promise only holds until the first menu animation. AnimateMenuWidth starts its DoubleAnimation with BeginAnimation and sets no fill behaviour, so the animation holds Width after it ends, as the comment there already admits. In WPF a held animation outranks a local value, so the assignment changes the base value and the panel does not move.

Take an old view model whose menu was collapsed through the animation, followed by one with IsMenuExpanded true on a wide window. Today the base value becomes ExpandedWidth while the panel stays at CollapsedWidth, so the view model and the screen disagree until the next toggle. With the animation released first, the same assignment takes effect and the panel is at ExpandedWidth immediately. The opposite case, a held ExpandedWidth and an incoming collapsed menu, fails and is cured the same way.

The second fault is _isMenuCollapsedByWindowWidth. Nothing in the handler resets it, so a value set for the previous view model survives the swap. Suppose it is true because a narrow window collapsed the old menu, and the new view model arrives with IsMenuExpanded false by its own choice. The flag stays true, and widening the window then probably expands a menu that the width never collapsed. Clearing it before CoerceMenuForWindowWidth leaves it false in that case. An incoming expanded menu on a narrow window should still get it set again by the coercion, so the reset has to come before that call and not after it.

I considered giving the animation FillBehavior.Stop and writing the final width as the base value. That needs an explicit From, because the animation otherwise starts from the current value, and a base value already at the target would leave nothing to animate. It would touch every ordinary toggle to cure a problem that only direct assignment has. Passing null to BeginAnimation just before the assignment is narrower. It also cancels an animation that the coercion may have started a moment earlier, since the view model's PropertyChanged is already subscribed by then. The comment about held widths stays useful, but should point to the safe way of setting the width directly.

A test should toggle the menu, let the animation finish, swap in a view model with the opposite state and check the effective Width, not just the local value. Another should swap in a collapsed menu while the window is narrow, widen it, and expect the menu to stay collapsed. One consequence needs checking: if a view model takes over a collapsed state that the width had forced on its predecessor, it now counts as that view model's own choice and is not reopened on widening.

@@ -224,12 +224,15 @@
         {
             newVm.PropertyChanged += OnViewModelPropertyChanged;
             newVm.SystemContext.PropertyChanged += OnContextPropertyChanged;
+            // The flag describes the previous view model's menu. Coercion sets it again if the
+            // window width collapses this one.
+            _isMenuCollapsedByWindowWidth = false;
             // Coercion runs before the width is set, so a narrow window never shows the menu at
             // expanded width at first.
             CoerceMenuForWindowWidth();
             // Set directly without animation so a new view model does not animate from a stale
             // width.
-            NavigationPanel.Width = newVm.IsMenuExpanded ? ExpandedWidth : CollapsedWidth;
+            SetMenuWidth(newVm.IsMenuExpanded);
         }
     }
 
@@ -424,9 +427,20 @@
             }
         };
 
-        // The animation keeps holding Width afterwards, so later direct Width assignments are
-        // overridden by it.
+        // The animation keeps holding Width afterwards, so a plain Width assignment would be
+        // overridden by it; SetMenuWidth releases it first.
         NavigationPanel.BeginAnimation(WidthProperty, animation);
+    }
+
+    /// <summary>
+    /// Sets the navigation menu width at once, without a transition.
+    /// </summary>
+    /// <param name="isExpanded">Target state of the navigation menu.</param>
+    private void SetMenuWidth(bool isExpanded)
+    {
+        // A null animation releases a held width and cancels a transition still running.
+        NavigationPanel.BeginAnimation(WidthProperty, null);
+        NavigationPanel.Width = isExpanded ? ExpandedWidth : CollapsedWidth;
     }
 
     /// <summary>
